The UreaSprayTestPage start screen shows the routine's input value only when that input is an integer scalar. A routine whose input is a fractional scalar gives no sign of its value, so the operator starts the test without seeing what it will use. Show float and double scalar inputs in the same entry, and leave integer inputs and all other input types as they are.

The constructor sets up `scalarValueEntry` only when `IsScalarRoutine()` returns true, and that method tests for exactly one type, `ScalarValue<int>`. The text is then read through a cast to the same type. An input of type `ScalarValue<double>` is just as much a single number, but it fails the test, so the constructor neither makes the entry visible nor fills it. The method's name promises any scalar, while its body accepts only integers. The summary on the method even names non-integer scalars as a case that gets skipped.

Widening the condition alone would not be enough. With a `ScalarValue<double>` input, the existing `as ScalarValue<int>` cast would give null, and the entry would appear empty, which is worse than not appearing. The type check and the conversion to text therefore have to agree on the supported types. I put both in one switch, in a new private method `GetScalarText()`, which returns the text for a supported scalar and null for anything else. `IsScalarRoutine()` keeps its name and signature and asks whether that text exists. The alternative is to chain more `is` tests in the condition and more casts in the assignment, but then every new type has to be added in two places.

Take an input of `ScalarValue<double>` holding 2.5. At present `IsScalarRoutine()` is false and the entry setup is skipped. With the change, `GetScalarText()` returns "2.5" under a culture with a decimal point, the entry is made visible and it shows that text. An input of `ScalarValue<int>` holding 30 gives "30" both before and after, because it still goes through a plain `Value.ToString()`.

The fractional cases also use `ToString()` without a format or a culture, so a device set to a decimal comma shows "2,5". That suits a value meant for the operator, and it matches how the integer is already converted. I don't round, since a shortened number could misstate the input. A zero value still yields the text "0", so comparing the text with null does not confuse zero with a missing input. A null input or a non-scalar one falls to the default branch and leaves the entry untouched, as today. Scalars of other types, such as `long` or `decimal`, also stay skipped; whether any routine uses them still has to be checked, and each would need only one more case.

The constructor's parameters do not change, so both test routine pages that push this page keep working as they are. The comments that speak of integer scalars only have to be corrected along with the code. A test should pin down the entry's visibility and text for an int, a float and a double input, including zero, and should confirm that an unsupported input type leaves the entry alone. It should fix the culture, because the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the start screen of a routine for one product node. The constructor keeps the scheduler,
  * routine and node, puts the node id in the label and, when the routine's input is an integer
- * scalar, shows that value in an entry. The start handler pushes a precondition page and passes it
+ * or floating-point scalar, shows that value in an entry. The start handler pushes a precondition
+ * page and passes it
  * the same scheduler, factory, products, routine, node and user. The back and exit handlers pop
  * this page, and the home handler also removes the page beneath it first.
  */
@@ -42,12 +43,12 @@
                 node = _node;
                 routineLabel.Text = string.Format("SCR System Test on node {0}", node.NodeId);
 
-                // Only integer scalar inputs reach the entry, so the cast on the next lines cannot
-                // yield null here.
+                // Only inputs that GetScalarText supports reach the entry, so the text cannot be
+                // null here.
                 if (IsScalarRoutine())
                 {
                     scalarValueEntry.IsVisible = true;
-                    scalarValueEntry.Text = (routine.InputValue as ScalarValue<int>)?.Value.ToString();
+                    scalarValueEntry.Text = GetScalarText();
                 }
             }
             catch (Exception ex)
@@ -60,10 +61,29 @@
         private readonly IActivityScheduler activityScheduler;
         private readonly Torronix.Apis.Domain.Products.Node node;
         /// <summary>
-        /// Other input types, such as non-integer scalars, make this false and skip the entry
-        /// setup.
+        /// True for int, float and double scalars. Other input types make this false and skip the
+        /// entry setup.
         /// </summary>
-        private bool IsScalarRoutine() => routine.InputValue is ScalarValue<int>;
+        private bool IsScalarRoutine() => GetScalarText() != null;
+
+        /// <summary>
+        /// Returns the routine's scalar input as text in the current culture, or null when the
+        /// input type is not supported.
+        /// </summary>
+        private string GetScalarText()
+        {
+            switch (routine.InputValue)
+            {
+                case ScalarValue<int> intInput:
+                    return intInput.Value.ToString();
+                case ScalarValue<float> floatInput:
+                    return floatInput.Value.ToString();
+                case ScalarValue<double> doubleInput:
+                    return doubleInput.Value.ToString();
+                default:
+                    return null;
+            }
+        }
 
         private void startRoutineButton_Clicked(object sender, EventArgs e)
         {
